The catalogue import test only shows the case where prices change. Both options are always ticked, and the one frame it puts in stock is also in the catalogue. An import that repriced every stocked frame, or that ignored the ticks, would still pass. We want the tests to show that an import with nothing ticked still fills the catalogue but leaves the stocked frame's prices as they were. A ticked import must also leave alone a stocked frame the catalogue does not list, and must not put unstocked catalogue frames into stock. Every existing check has to stay.

The present import test puts one frame in stock, writes a catalogue of two lines, ticks checkBox1 and checkBox2, types L*2 as the equation and runs the import. It then checks that the catalogue rows can be found and that the stocked frame has the new prices. All of that is the case where a price ought to change. Nothing in it says when a price ought to stay.

That matters because the import writes to the shop's own stock. The class comment says prices are changed with "update inventory" and a sale-price equation ticked, for the stocked frame of that UPC. That sentence sets two conditions, the ticks and the matching UPC, and the test exercises neither of them from the other side.

Take the values in the test. The stocked frame is created with 3000, 4000 and 9000, and the catalogue gives its UPC a list price of 89.50. After the import the test expects bbprice 8950, sprice 17900 and pprice 3000. Suppose the import applied the first line's prices to every stocked frame. The one frame the test looks at would still read 8950, 17900 and 3000, and the present assertions would pass.

The same goes for the ticks. Both are set to true before button4_Click is invoked, so code that never read them would give the same three numbers. The test cannot tell a working option from one that does nothing.

The second condition is the cheaper one to pin, since it fits in the existing test. I stock another frame whose UPC is the first one plus 100000000. The random part is always below 100000000, so the two numbers can never meet: 700012345678 in the catalogue goes with 700112345678 outside it. Its prices are noted before the import and must be the same afterwards. An import that repriced everything would now fail on that frame.

The existing catalogue also holds a line without a UPC, keyed by its 14-digit number, and nobody stocks that frame. It is a ready-made case for the opposite mistake, an import that adds catalogue frames to the inventory. One assertion that getAllFrames has no frame with that number covers it. I infer from the wording "update inventory" that only existing stock is meant to be touched; the import code probably agrees, but that is worth confirming when the test first runs.

The ticks need an import of their own. Running it means building the form without its constructor, giving it a connection, choosing the folder and pumping messages until the status label says it has finished. Copying all that into a second test would leave two long reflection sequences to keep in step. So the body of the present test becomes a helper that takes the catalogue text and whether to tick the options, and returns the final status text. The two tests then hold only data and expectations.

I considered turning the existing test into a theory with a boolean instead. The expectations differ too much for that: one side checks exact new prices and a second catalogue row, the other checks that nothing moved. Branches inside the assertions would hide which rule had broken.

The flag sets both check boxes together. Separate flags would allow an import that updates inventory without an equation, but what the sale price should then become is not stated in the class comment, and I do not want a test to invent a rule. The equation text is typed in either way, so the unticked run has an equation at hand that it must not use.

The way the prices are remembered deserves care. If the admin object hands out the same frame instance each time, keeping a reference from before the import and comparing it with one from after would compare the object with itself. The helper therefore returns pprice, sprice and bbprice joined into a string, which is fixed at the moment of reading. It also avoids relying on which of 4000 and 9000 ends up in which property, because the expectation is simply what was read before.

For the unticked run, a catalogue line at 89.50 for a stocked UPC must give a catalogue row with bbprice 8950, while the stock prices equal the string read beforehand. The check on the catalogue row is essential. Without it the test would also pass if the import had done nothing at all. If the ticks were ignored, sprice would become 17900 and the comparison would fail.

The new test gets its UPC from a range starting at 710000000000. Two Random objects created close together can share a time-based seed, so the same base in both tests could produce the same UPC twice, and the lookup by Single would then throw. It also uses its own maker name and catalogue number, to keep the manufacturer count in the first test from depending on which test runs first. For the same reason its status check stops at the "Finished Import" prefix, while the first test keeps the full text with its counts.

Two small things follow from the helper. Catalogue text is now assembled in two tests, so catalogueLine ends each line with its own line break and the callers just join lines; the bytes written keep the same form. The sample manufacturer in the first test becomes a neutral name, and the assertion still compares it with what was put in the catalogue.

Cleanup stays where it was. The finally block disposes the form and deletes the temporary folder before the helper returns, so the tests read the database after the form is gone, which should not matter because they go through the admin object. If the import never finishes, the loop still gives up after 60 seconds and the returned text fails the status assertion in either test. The class comment gains the two cases where prices are kept, since it serves as the description of what these tests establish.

@@ -17,7 +17,8 @@
     // catalogue folder imported as the form imports one (the folder picked as linkLabel1 picks it, then Import Data,
     // button4_Click -> doWork): each catalogue line becomes a frameupccd row, which the program's inventory finds by
     // UPC (getFrameFromUPCCD), and with "update inventory" and a sale-price equation ticked the stocked frame of that
-    // UPC gets the list price and the price the equation gives. The form's constructor stops at its encrypted database
+    // UPC gets the list price and the price the equation gives; with neither ticked, or for a UPC that the catalogue
+    // does not have, the stocked frame keeps its prices. The form's constructor stops at its encrypted database
     // log-in, a hidden value that is not in the repository, so the import is run on the form built without it (its
     // designer code run) and given the test's connection in its place.
     public class FrameImportTests
@@ -50,12 +51,27 @@
             finally { Directory.Delete(root, true); }
         }
 
+        // Puts a frame in stock and returns the prices it has there.
+        private static string stockFrame(NORMETOAdmin admin, long upc, string name)
+        {
+            Assert.True(admin.createFrame(new Frame(0, 2, 3000, 4000, 9000, upc, "Maker", "Coll", name, "Black", "Metal", "Style", "52",
+                "18", "140", "52", "40", "55", "", "", "", false, "F")));
+            return stockedPrices(admin, upc);
+        }
+
+        // The pprice, sprice and bbprice of the stocked frame of that UPC, as text: a later import cannot change what was read.
+        private static string stockedPrices(NORMETOAdmin admin, long upc)
+        {
+            ImportZenvedexUPCCD.Frame stocked = admin.getAllFrames(false).Single(f => f.UpcNum == upc);
+            return stocked.pprice + "/" + stocked.sprice + "/" + stocked.bbprice;
+        }
+
         private static string field(string value, int width)
         {
             return value.PadRight(width).Substring(0, width);
         }
 
-        // One line of the catalogue's fixed-width file, in the widths getFUCD reads.
+        // One line of the catalogue's fixed-width file with its line break, in the widths getFUCD reads.
         private static string catalogueLine(long fpcid, long upc, string man, string collection, string style, string color, string listPrice)
         {
             StringBuilder sb = new StringBuilder();
@@ -66,24 +82,17 @@
               .Append(field("45.00", 7)).Append(field("", 6)).Append(field("", 6)).Append(field(listPrice, 7))
               .Append(field("Metal", 50)).Append(field("", 50)).Append(field("Full", 50)).Append(field("B", 10)).Append(field("", 15))
               .Append(field("A", 1)).Append(field("", 15)).Append(field("Oval", 25)).Append(field("", 50)).Append(field("", 15))
-              .Append(field("F", 1)).Append(field("A", 1)).Append(field("Italy", 30)).Append(field("SKU1", 30)).Append("2024");
+              .Append(field("F", 1)).Append(field("A", 1)).Append(field("Italy", 30)).Append(field("SKU1", 30)).Append("2024\r\n");
             return sb.ToString();
         }
 
-        [Fact]
-        public void CatalogueFolderIsImportedAndPricesTheStockedFrame()
+        // Imports a catalogue folder holding the given lines and returns the status text the form ends with.
+        // updateInventory ticks "update inventory" and the sale-price equation; the equation is typed in either way.
+        private static string importCatalogue(string catalogue, bool updateInventory)
         {
-            NORMETOAdmin admin = NORMETOAdmin.Admin;
-            long upc = 700000000000L + new Random().Next(100000000);
-            Assert.True(admin.createFrame(new Frame(0, 2, 3000, 4000, 9000, upc, "Maker", "Coll", "Name", "Black", "Metal", "Style", "52",
-                "18", "140", "52", "40", "55", "", "", "", false, "F")));
-
             string root = Path.Combine(Path.GetTempPath(), "tint-upc-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "ZenvedexUPC"));
-            // The second frame has no UPC: the program keys it by its 14-digit catalogue number.
-            long fpcid = 90000000000000L + new Random().Next(100000000);
-            File.WriteAllText(Path.Combine(root, "ZenvedexUPC", "0001.UPC"), catalogueLine(4242, upc, "Lindqvist Optics", "Nordic", "Fjord", "Matte Black", "89.50") + "\r\n"
-                + catalogueLine(fpcid, 0, "Lindqvist Optics", "Nordic", "Fjell", "Tortoise", "92.00") + "\r\n");
+            File.WriteAllText(Path.Combine(root, "ZenvedexUPC", "0001.UPC"), catalogue);
             importZenvedexUPCCD form = (importZenvedexUPCCD)FormatterServices.GetUninitializedObject(typeof(importZenvedexUPCCD));
             try
             {
@@ -94,8 +103,8 @@
                 typeof(importZenvedexUPCCD).GetField("con", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new MySqlConnection(con));
                 T control<T>(string name) => (T)typeof(importZenvedexUPCCD).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
-                control<CheckBox>("checkBox1").Checked = true;
-                control<CheckBox>("checkBox2").Checked = true;
+                control<CheckBox>("checkBox1").Checked = updateInventory;
+                control<CheckBox>("checkBox2").Checked = updateInventory;
                 control<ComboBox>("comboBox5").Text = "L*2";
                 ComboBox drive = control<ComboBox>("comboBox1");
                 drive.Items.Add(root + "\\");
@@ -109,20 +118,7 @@
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(20);
                 }
-                Assert.Equal("Finished Import\r\nTotal Manufacturers: 1 Frames: 2", status.Text);
-
-                ImportZenvedexUPCCD.Frame catalogued = admin.getFrameFromUPCCD(upc);
-                Assert.NotNull(catalogued);
-                Assert.Equal(upc, catalogued.UpcNum);
-                Assert.Equal("Lindqvist Optics", catalogued.manufacturer);
-                Assert.Equal(8950, catalogued.bbprice);
-                ImportZenvedexUPCCD.Frame noUpc = admin.getFrameFromUPCCD(fpcid);
-                Assert.Equal(fpcid, noUpc.UpcNum);
-                Assert.Equal(9200, noUpc.bbprice);
-                ImportZenvedexUPCCD.Frame stocked = admin.getAllFrames(false).Single(f => f.UpcNum == upc);
-                Assert.Equal(8950, stocked.bbprice);
-                Assert.Equal(17900, stocked.sprice);
-                Assert.Equal(3000, stocked.pprice);
+                return status.Text;
             }
             finally
             {
@@ -130,5 +126,54 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void CatalogueFolderIsImportedAndPricesTheStockedFrame()
+        {
+            NORMETOAdmin admin = NORMETOAdmin.Admin;
+            long upc = 700000000000L + new Random().Next(100000000);
+            stockFrame(admin, upc, "Name");
+            // Stocked too, but not in the catalogue.
+            long otherUpc = upc + 100000000;
+            string otherPrices = stockFrame(admin, otherUpc, "Other");
+            // The second frame has no UPC: the program keys it by its 14-digit catalogue number.
+            long fpcid = 90000000000000L + new Random().Next(100000000);
+
+            string status = importCatalogue(catalogueLine(4242, upc, "Catalogue Maker", "Nordic", "Fjord", "Matte Black", "89.50")
+                + catalogueLine(fpcid, 0, "Catalogue Maker", "Nordic", "Fjell", "Tortoise", "92.00"), true);
+            Assert.Equal("Finished Import\r\nTotal Manufacturers: 1 Frames: 2", status);
+
+            ImportZenvedexUPCCD.Frame catalogued = admin.getFrameFromUPCCD(upc);
+            Assert.NotNull(catalogued);
+            Assert.Equal(upc, catalogued.UpcNum);
+            Assert.Equal("Catalogue Maker", catalogued.manufacturer);
+            Assert.Equal(8950, catalogued.bbprice);
+            ImportZenvedexUPCCD.Frame noUpc = admin.getFrameFromUPCCD(fpcid);
+            Assert.Equal(fpcid, noUpc.UpcNum);
+            Assert.Equal(9200, noUpc.bbprice);
+            ImportZenvedexUPCCD.Frame stocked = admin.getAllFrames(false).Single(f => f.UpcNum == upc);
+            Assert.Equal(8950, stocked.bbprice);
+            Assert.Equal(17900, stocked.sprice);
+            Assert.Equal(3000, stocked.pprice);
+
+            Assert.Equal(otherPrices, stockedPrices(admin, otherUpc));
+            Assert.DoesNotContain(admin.getAllFrames(false), f => f.UpcNum == fpcid);
+        }
+
+        [Fact]
+        public void CatalogueImportWithNothingTickedKeepsTheStockedPrices()
+        {
+            NORMETOAdmin admin = NORMETOAdmin.Admin;
+            // A range of its own: two Randoms made at nearly the same moment can give the same number.
+            long upc = 710000000000L + new Random().Next(100000000);
+            string before = stockFrame(admin, upc, "Unticked");
+
+            string status = importCatalogue(catalogueLine(4243, upc, "Unticked Maker", "Nordic", "Fjord", "Matte Black", "89.50"), false);
+            Assert.StartsWith("Finished Import", status);
+
+            // The catalogue row is there, so the import did run.
+            Assert.Equal(8950, admin.getFrameFromUPCCD(upc).bbprice);
+            Assert.Equal(before, stockedPrices(admin, upc));
+        }
     }
 }
